Unloading the asynchronous operation service gives every cancelled operation a fixed 30 seconds to finish, so one unresponsive operation can hold up shutdown for that long, and several in a row add up. Code that holds the service should be able to choose this limit through a CancelTimeout property in milliseconds, including zero for no waiting. The default must stay at 30 seconds, and negative values should be rejected.

During unload, the service takes the front operation, calls Cancel on it and then polls IsDone. The limit for that polling is a local variable, waitTime, set to 30000, and each Monitor.Wait lasts 50 ms. Nothing outside the method can influence the number. Because the limit applies to each operation separately, three operations that ignore cancellation can cost about 90 seconds of waiting in total. A host that wants to close quickly, or one that knows its operations need longer to wind down, has no say in it.

I want the limit to be a property on the service, with 30000 as its initial value. An extra parameter on the unload method would be the obvious alternative, but Unload is probably called through the IService contract by code that knows nothing about asynchronous operations, so the value has to be set beforehand and remembered. I keep the meaning per operation, as it is today, instead of turning it into a budget for the whole unload, because a shared budget would change how long later operations get even when nobody touches the setting. The interface is declared elsewhere, so for now the property is reachable only through the concrete class.

A configurable limit exposes a detail that the constant hides. 30000 is a multiple of 50, so the fixed step lands exactly on the limit after 600 polls. With a limit of 120, a fixed step would wait 50, 50 and 50, which is 150 in total. I therefore shorten the last step to whatever remains, giving 50, 50 and 20. The step is always positive, because the loop body runs only while time is below waitTime. The limit still counts only the waits themselves; time spent in Application.DoEvents is not added, just as now, and the property's description should say so.

Zero is a useful value: Cancel is still called, the loop condition 0 < 0 is false, and the code moves on without a single poll. A negative number would behave the same way by accident, and a caller passing -1 might well expect an endless wait, so the setter throws ArgumentOutOfRangeException instead. I do not offer an endless wait, since a stuck operation would then block shutdown for good. The value is read afresh for each operation, so a change made while messages are being pumped applies from the next operation onward. The comment that states 30000 ms and 600 polls has to change too.

A test should use an operation that never reports IsDone. It should pin down that the default reads 30000, that a limit of 0 still calls Cancel and returns promptly, that a short limit such as 120 ends the wait far earlier than 30 seconds, and that assigning -1 throws and leaves the previous value in place. An operation that finishes promptly should still end the polling early whatever the limit is.

@@ -50,6 +50,31 @@
 			get { return operations; }
 		}
 
+		/// <summary>
+		/// Initial value of <see cref="CancelTimeout">CancelTimeout</see>, in milliseconds.
+		/// </summary>
+		public const int DefaultCancelTimeout = 30000;
+
+		private int cancelTimeout = DefaultCancelTimeout;
+
+		/// <summary>
+		/// Gets or sets how long Unload waits for each cancelled operation to finish.
+		/// </summary>
+		/// <value>The limit in milliseconds for a single operation. Zero means that operations are
+		/// cancelled but not waited for. Time spent pumping messages between polls is not counted.</value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int CancelTimeout
+		{
+			get { return cancelTimeout; }
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				cancelTimeout = value;
+			}
+		}
+
     public ISynchronizeInvokeEx Target
     {
       get { return ServiceManager.SyncInvoke; }
@@ -164,23 +189,24 @@
 					  try
 					  {
 						  // Operations are taken one at a time from the front. Each is asked to
-						  // cancel, then given up to 30000 ms checked every 50 ms, which is at
-						  // most 600 polls.
+						  // cancel, then given up to CancelTimeout ms checked every 50 ms. The last
+						  // wait is shortened when less than 50 ms of the limit remains.
 						  IAsyncOperation operation = operations[0];
 						  int time = 0;
 						  int pollTime = 50;
-						  int waitTime = 30000;
+						  int waitTime = CancelTimeout;
 						  
 						  operation.Cancel();
 						  while(!operation.IsDone && time < waitTime)
 						  {
+							  int waitStep = Math.Min(pollTime, waitTime - time);
 							  // Monitor.Wait releases the lock on this service while waiting, so
 							  // other threads can unregister operations meanwhile. It returns true
 							  // only when the object is pulsed, which ends the wait early.
-							  if(Monitor.Wait(this, pollTime))
+							  if(Monitor.Wait(this, waitStep))
 								  break;
 
-							  time += pollTime;
+							  time += waitStep;
                 // Pumping messages lets UI-thread work run between polls while the operation winds
                 // down.
                 Application.DoEvents();
